When the embedded editor sits in a dialog next to other fields, keyboard users cannot tab out of it: every key, Tab included, is claimed for the editor. Hosts need a way to opt in to Tab and Shift+Tab moving focus to the neighbouring control, as they do for an ordinary input box. Hosts that do not ask for this must keep today's behaviour, where Tab belongs to the editor.

Two members keep Tab inside the control today. `PreProcessMessage` hands each message straight to `myCodeEditorNativeWindow.PreFilterMessage` and never calls the base implementation, which is where WinForms runs its dialog key handling. `IsInputKey` returns true for every key, so even if the base implementation did run, it would treat Tab as input and not look for the next control. That suits a full-size code editor, but it is awkward for a small expression field in a dialog, where the keyboard has no usual way onward.

Both members have to change together. If only `IsInputKey` answered false for Tab, nothing would happen, because the base preprocessing that asks the question is never reached. If only `PreProcessMessage` called the base, Tab would still count as an input key. So I add a boolean property, `TabLeavesEditor`, off by default, and one private helper that decides whether a key combination leaves the editor. Both members ask that helper, so they cannot disagree. I could call `SelectNextControl` on the parent directly, but the base route already knows about direction, nesting and tab order, so I prefer to let WinForms do it.

The helper masks out `Keys.Shift` and compares the rest with `Keys.Tab`. Plain Tab and Shift+Tab therefore match, while Ctrl+Tab and Alt+Tab keep their other modifier bit and do not. Only WM_KEYDOWN is considered in `PreProcessMessage`. Once the key-down is reported as handled, the message loop does not translate it, so no tab character follows. If the base implementation finds nowhere to go and returns false, the message continues to the native window as it does now, instead of being swallowed.

Take Tab pressed with no modifiers, a WM_KEYDOWN whose WParam is 9. Under the present lines it goes to `PreFilterMessage`, and `IsInputKey(Keys.Tab)` is true. With the property on, the helper says yes, `IsInputKey(Keys.Tab)` becomes false, and the base implementation gets the first chance to move focus; with the property off, both results are what they are today. For Ctrl+Tab, the masked value is still `Keys.Control | Keys.Tab`, so `IsInputKey` stays true and the message goes to the native window whatever the setting.

The derived `VsCodeEditorControl` inherits the property and needs no change, since the default is false. One cost is inherent in the option: a host that turns it on gives up Tab for indenting and probably for accepting a completion item, so the property's comment says that the editor no longer receives the key when focus moves. Whether anything depends on the native window prefiltering that particular key still has to be checked. A test should place the control between two focusable controls and pin down Tab and Shift+Tab with the property on, Ctrl+Tab still going to the editor, and `IsInputKey` returning true for Tab with the property off.

@@ -37,8 +37,24 @@
 		}
 
 
+		/// <summary>
+		/// When set, Tab and Shift+Tab move focus to the neighbouring control, and the editor does
+		/// not receive them unless there is nowhere to move to. Off by default: Tab goes to the editor.
+		/// </summary>
+		public bool TabLeavesEditor { get; set; }
+
 		public override bool PreProcessMessage(ref Message msg)
 		{
+			const int WM_KEYDOWN = 0x0100;
+			if (msg.Msg == WM_KEYDOWN)
+			{
+				// The base implementation runs the dialog key handling that moves focus.
+				Keys keyData = (Keys)msg.WParam.ToInt32() | ModifierKeys;
+				if (IsEditorLeavingKey(keyData) && base.PreProcessMessage(ref msg))
+				{
+					return true;
+				}
+			}
 			return myCodeEditorNativeWindow.PreFilterMessage(ref msg);
 		}
 
@@ -79,12 +95,20 @@
 		}
 
 		/// <summary>
-		/// Returning true for every key sends navigation keys such as Tab and the arrows to the
-		/// control instead of to dialog handling.
+		/// Returning true sends navigation keys such as Tab and the arrows to the control instead of
+		/// to dialog handling. Only the keys that leave the editor are excepted.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
-			return true;
+			return !IsEditorLeavingKey(keyData);
+		}
+
+		/// <summary>
+		/// True for Tab and Shift+Tab when TabLeavesEditor is set. Other modifiers do not match.
+		/// </summary>
+		private bool IsEditorLeavingKey(Keys keyData)
+		{
+			return TabLeavesEditor && (keyData & ~Keys.Shift) == Keys.Tab;
 		}
 
 		protected override void OnGotFocus(EventArgs e)
